The address flow tests stop as soon as an input is refused. They confirm the toast, but never that nothing was stored, nor that the person can fix the mistake and carry on. A flow that saved a half-finished address, or got stuck after an unknown postal code or a bad number, would still pass. Refused postal codes, streets, numbers and incomplete addresses should be shown to leave no saved address, wherever the list can be read back. Correcting a postal code should lead on to the street sheet, and correcting a number should end in the right saved address.

The tests for refused input all end at the moment of refusal. For the unknown postal code, the only assertion is that "CEP não encontrado." comes out as a toast. For a wrong street or number, the test checks the toast and that the refused number is still in its field. The comment there even says it stays "so it can be corrected", yet nothing corrects it. The promise is written down but not exercised.

Two kinds of fault get through. The first is a refusal that also stores something: the toast appears, the test passes, and an address the person never finished ends up in their list. The second is a dead end, where the sheet stays on screen but keeps some state from the first attempt, so a good value typed afterwards is refused or ignored. Neither is exotic in a flow that carries one address through several sheets.

Take the postal code 99999999. At present the test taps through, sees the toast and is done. I want the same steps to show also that the street sheet was not opened, that exactly one dialog is still there, and that the address list is empty. A second test then replaces the code with 14010000 and expects the street sheet to open with "Rua General Osório" in it, again with a single dialog. That last count matters, because a correction that stacked a second sheet on the first would otherwise go unnoticed.

Now take the number "1a". At present the check ends with "1a" still in inputNumber. With the new case, the field is cleared, 120 is typed, and the flow runs to the end. The saved address must then have postal code "14010-000", the joined text "Rua General Osório, 120 - Apto 3" and the code "3543402", with the session pointing at the same id. The same goes for "0". I use both because one is malformed and the other is a well-formed number that is still not acceptable, so they probably stop at different checks in the view model.

The corrected flow needs exactly the assertions that CompleteAddressIsSaved already makes: the success toast, no open dialogs, a single saved entry, its three fields and the session id. Copying them would leave two versions to keep in step, so I move them into a shared helper that starts from the open street sheet. Every one of those checks survives. The direct path and the corrected path are then held to the same standard, which is the point: a number that was refused once should make no difference to what is stored.

The alternative is to turn CompleteAddressIsSaved into a theory with an optional refused number. I decide against it, since the plain happy path would then contain a branch and a failure would be harder to read. A separate theory named after the correction says at once which behaviour broke. The happy path shrinks to signing up, walking to the street sheet and finishing from there.

Clearing a field deserves some care. The street test already empties inputStreet by setting its text on the looper, and I reuse that approach for any field through a small helper taking the id. I clear before retyping because I do not want to depend on whether the type command replaces or appends. If it appended, the number would become "1a120" and the test would fail for a reason unrelated to the flow. Clearing first gives the same meaning either way.

Splitting the happy path into two Run calls changes which output the success toast is looked for in. Until now one call covered all seven steps, and the toast was searched in everything it returned. With the helper, the search covers the number step onwards. The toast belongs to the final tap on btnnext, so it falls in the second call, and the check becomes slightly tighter if anything.

Checking for an empty list has one exception. In the complement test, the server-down case calls ApiServer.PointAtClosedPort before the tap, and Address.List probably goes over the same connection, so asking for the list there would fail instead of answering the question. I therefore read it back only when the server is reachable, which still covers the case with incomplete data. The toast and the single open dialog remain asserted for both cases.

The empty-list checks rest on a freshly signed-up person having no addresses. The existing happy path already relies on this, because it expects exactly one entry after one save. I also count on the postal-code sheet being the one dialog left after an unknown code, and that is what retyping into inputPostalCode needs anyway. The header comment describes what this class checks, so it should also mention that refused input saves nothing and can be corrected.

@@ -1,6 +1,7 @@
 /*
  * Walks the address flow through its three sheets: postal code, then street and number, then
- * complement. It checks toasts, how many dialogs stay open, and the address that gets saved. A
+ * complement. It checks toasts, how many dialogs stay open, and the address that gets saved.
+ * Refused input must save nothing, and correcting it must let the flow go on. A
  * known postal code fills in the street on the next sheet. Saved results are read back through
  * Address.List and compared with the session address. The last test skips the earlier sheets by
  * navigating straight to the complement view model with a prepared Address.
@@ -21,12 +22,48 @@
     {
         public AddressTests(ApiServer server) : base(server) { }
 
+        // Leaves the street sheet open, filled from a known postal code.
+        private void WalkToStreet() => Run("tap btnaddress", "type inputPostalCode 14010000", "tap btnnext");
+
+        private void ClearInput(string id) => Device.Looper.Run(() => ((EditText)Device.Find(id)).Text = "");
+
+        // Goes on from the open street sheet with number 120 and checks everything about the save.
+        private async Task AssertSavesFromStreet(string streetNumberComplement)
+        {
+            var shown = Run("type inputNumber 120", "tap btnnext", "type inputComplement Apto 3", "tap btnnext");
+
+            Assert.Contains("TOAST: Endereço adicionado!", shown);
+            // A successful save closes every dialog.
+            Assert.Empty(Device.Dialogs);
+            var saved = Assert.Single(await new Address().List());
+            // The postal code is saved with a hyphen, and street, number and complement are joined
+            // as "street, number - complement". The Ibge code comes from the postal-code lookup.
+            Assert.Equal(("14010-000", streetNumberComplement, "3543402"), (saved.PostalCode, saved.StreetNumberComplement, saved.Ibge));
+            Assert.Equal(saved.IdAddress, Address.GetSession().IdAddress);
+        }
+
 
         [Fact]
         public async Task UnknownPostalCodeShowsToast()
         {
             await SignedUpAtHome();
-            Assert.Contains("TOAST: CEP não encontrado.", Run("tap btnaddress", "type inputPostalCode 99999999", "tap btnnext"));
+            var shown = Run("tap btnaddress", "type inputPostalCode 99999999", "tap btnnext");
+            Assert.Contains("TOAST: CEP não encontrado.", shown);
+            Assert.DoesNotContain("SHOW: AddressStreetFragment", shown);
+            // Only the postal-code sheet is open, and nothing is saved.
+            Assert.Single(Device.Dialogs);
+            Assert.Empty(await new Address().List());
+        }
+
+        [Fact]
+        public async Task CorrectedPostalCodeOpensStreetFilled()
+        {
+            await SignedUpAtHome();
+            Run("tap btnaddress", "type inputPostalCode 99999999", "tap btnnext");
+            ClearInput("inputPostalCode");
+            Assert.Contains("SHOW: AddressStreetFragment", Run("type inputPostalCode 14010000", "tap btnnext"));
+            Assert.Equal("Rua General Osório", Text("inputStreet"));
+            Assert.Single(Device.Dialogs);
         }
 
         [Fact]
@@ -50,28 +87,34 @@
         public async Task StreetOrNumberWrongShowsToast(bool clearStreet, string number, string toast)
         {
             await SignedUpAtHome();
-            Run("tap btnaddress", "type inputPostalCode 14010000", "tap btnnext");
+            WalkToStreet();
             if (clearStreet)
-                Device.Looper.Run(() => ((EditText)Device.Find("inputStreet")).Text = "");
+                ClearInput("inputStreet");
             Assert.Contains("TOAST: " + toast, Run("type inputNumber " + number, "tap btnnext"));
             // The refused number stays in its field so it can be corrected.
             Assert.Equal(number, Text("inputNumber"));
+            Assert.Empty(await new Address().List());
+        }
+
+        // A number refused once must make no difference to what is saved after correcting it.
+        [Theory]
+        [InlineData("1a")]
+        [InlineData("0")]
+        public async Task CorrectedNumberIsSaved(string refused)
+        {
+            await SignedUpAtHome();
+            WalkToStreet();
+            Run("type inputNumber " + refused, "tap btnnext");
+            ClearInput("inputNumber");
+            await AssertSavesFromStreet("Rua General Osório, 120 - Apto 3");
         }
 
         [Fact]
         public async Task CompleteAddressIsSaved()
         {
             await SignedUpAtHome();
-            var shown = Run("tap btnaddress", "type inputPostalCode 14010000", "tap btnnext", "type inputNumber 120", "tap btnnext", "type inputComplement Apto 3", "tap btnnext");
-
-            Assert.Contains("TOAST: Endereço adicionado!", shown);
-            // A successful save closes every dialog.
-            Assert.Empty(Device.Dialogs);
-            var saved = Assert.Single(await new Address().List());
-            // The postal code is saved with a hyphen, and street, number and complement are joined
-            // as "street, number - complement". The Ibge code comes from the postal-code lookup.
-            Assert.Equal(("14010-000", "Rua General Osório, 120 - Apto 3", "3543402"), (saved.PostalCode, saved.StreetNumberComplement, saved.Ibge));
-            Assert.Equal(saved.IdAddress, Address.GetSession().IdAddress);
+            WalkToStreet();
+            await AssertSavesFromStreet("Rua General Osório, 120 - Apto 3");
         }
 
         // Incomplete data can't pass the street sheet, so the complement sheet is opened with it directly.
@@ -88,6 +131,9 @@
                 ApiServer.PointAtClosedPort();
 
             Assert.Contains("TOAST: " + toast, Run("tap btnnext"));
+            // Nothing is saved. The list is read back only while the server can be reached.
+            if (!serverDown)
+                Assert.Empty(await new Address().List());
             // In both cases the complement sheet stays open.
             Assert.Single(Device.Dialogs);
         }
